The tutorial test walks one fixed path: a plain step, a step that waits for the program, and a button-focus step that comes last. It never shows a tutorial carrying on after a focus step, being closed by the next button or by the program, or being started again once one has ended. It also never looks at the next button and the focus arrow on a plain step. Please cover those situations, keep every existing check, and keep the tutorial setup readable now that several cases need it.

The tutorial test builds a manager with a window, a message label, a next button and a focus arrow, then three conversations: first, wait and focus. It starts them under "HomeScene", leaves the first with the next button, moves the second on with NextTutorial, and leaves the third with the focus button, which ends the tutorial. That is one good walk through the flow, but it is the only one, and its shape decides what it is able to notice.

The largest gap comes from the position of the focus step. It is the last of the three, so the test sees the next button hidden and the arrow shown, and then the whole window goes away. Nothing checks that the two objects swap back when another step follows. A manager that switched the arrow on and never off would satisfy every present assertion, yet a player would see an arrow pointing at a button that no longer matters and have no next button to press.

The second gap is the way a tutorial ends. The focus button is the only exit the test takes. The next button is pressed on the first step, where there is more to come, and on the waiting step, where it is ignored. NextTutorial is called only in the middle. Leaving the last step by either of those two routes should close the window and end tutorial mode just as the focus button does, and I want that stated by a case for each.

The third gap is state carried from one tutorial into the next. The manager has to remember which step it is on, and the present test starts only one tutorial, so a position that is not reset would go unseen. Starting a second list on the same manager is the direct way to catch it.

Setup is what makes this awkward to extend. Building the window, the data object and the three conversations takes most of the opening of the test, and each event is a long object initialiser on one line. Copying that into three more tests would bury the few lines that differ. So I want small builders private to this class: TutorialUI for the manager and its parts, Conversation for a step with a message key, FocusConversation for the focus step with its event, TutorialEvent for a single event, and TutorialData for the list.

I considered lengthening the existing walk instead, by putting another step after focus and starting again at the end. That would lose the case where the focus button itself ends the tutorial, and a failure early on would hide everything after it. Separate facts keep that ending as it is and give each new situation its own name in the results. I also considered putting the builders beside the shared scene helpers, but only the tutorial cases need them, so they belong here, and the header comment should say where they are.

Two checks repeat enough to deserve a helper. AssertTutorialStep compares the message, then expects the next button and the arrow to be in opposite states depending on whether the step has a focus button. AssertTutorialEnded holds the three assertions that close the walk today: tutorial mode off, window inactive, and IsEndTutorialData true. All three keep running for the original path and also serve the new ones, so nothing is lost by sharing them.

Take the first step of the existing walk, with the key "Tutorial_Welcome". Under the present lines the test confirms tutorial mode, an active window and that text. If the arrow were still active at that moment, all of it would pass. Under the new lines the same step is checked with isFocus false, so the next button must have activeSelf true and the arrow activeSelf false, and a stray arrow fails right there.

Now take a list of a focus step followed by a plain one, which no present case has. The new test starts it and expects "Tutorial_PushButton" with the arrow on and the next button off. Pressing the focus button must leave Calls at "FocusPushed;" and show "Tutorial_Welcome" with the two objects swapped back, tutorial mode on and the window still open. Pressing next must then bring Calls to "FocusPushed;LastEnd;" and end the tutorial. The recorder needs a handler for that last event, because a distinct name is what makes the order visible in one string.

The restart case runs a single plain step and ends it with the next button, leaving Calls at "FirstEnd;". It then starts a list of a focus step and a plain step. A position left at 1 would show "Tutorial_Welcome" where "Tutorial_PushButton" is expected. The recorder must still read "FirstEnd;" at that point, which also shows that the finished tutorial's event does not fire again. I start the second list under "QuestScene", because the manager probably ties a tutorial to its scene name, and whether the same name may be started twice is a separate question.

For waiting steps, the walk currently checks only that the message stays at "Tutorial_Wait" after the ignored press. I want it to confirm as well that Calls is still "FirstEnd;" and that tutorial mode is on, since an ignored press that repeated the event would otherwise slip through. The new case makes the waiting step the last one: the next button must leave the window open, and NextTutorial must end the tutorial. I leave the next button's visibility on a waiting step alone, because the present test only says the press is ignored, not whether the button is shown.

There are further things I deliberately do not pin. I do not check whether an End event runs when the program moves a step on, because the existing comment speaks only of leaving with the next button. I also do not press next on a focus step. The comment there says the focus button is the only way forward because the next button is hidden, which says nothing about what a direct call should do.

The new cases reuse the three message keys already in the test. The label shows the key itself there, probably because no text table is loaded, and reusing them avoids leaning on how an unknown key is treated. It also keeps FocusConversation simple, since its key is the same in every case.

The expectations on the swapped buttons, the two other endings and the restart follow from what the flow is for, and the manager's handling of them still has to be confirmed by running the cases. If one fails, I would take that as a finding about the manager and not soften the assertion. Nothing outside the tests has to change for this, and the pop-up, fade and scene cases are not part of it.

@@ -3,7 +3,8 @@
  * SceneObjects helpers. It then advances the frame loop with Step, or with Run and a stop
  * condition under a frame cap, and checks the resulting state. Two small recorder components count
  * or log the messages they receive, so the assertions can check how many calls arrived and in what
- * order.
+ * order. The tutorial cases share the builders at the end of the class, which make the tutorial
+ * window and its conversations.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,7 @@
 		public string Calls = "";
 		void OnFirstEnd() { Calls += "FirstEnd;"; }
 		void OnFocusPushed() { Calls += "FocusPushed;"; }
+		void OnLastEnd() { Calls += "LastEnd;"; }
 	}
 
 	[Fact]
@@ -173,57 +175,173 @@
 	public void TutorialAdvancesThroughItsConversationsAndCallsTheirEvents()
 	{
 		EngineHost.Reset();
+		DRTutorialUIManager manager = TutorialUI();
+		TutorialEventRecorder listener = new GameObject("Listener").AddComponent<TutorialEventRecorder>();
+
+		DRTutorialData.TutorialConversationData first = Conversation("Tutorial_Welcome");
+		// An End event fires when this conversation is left with the next button.
+		first.CallEvents.Add(TutorialEvent(listener, "OnFirstEnd", DRTutorialData.EventType.End));
+		DRTutorialData.TutorialConversationData wait = Conversation("Tutorial_Wait");
+		// This step does not advance on the next button; only NextTutorial moves it on.
+		wait.IsWaitProgram = true;
+		DRTutorialData data = TutorialData(first, wait, FocusConversation(listener));
+
+		Assert.True(DRTutorialUtility.StartTutorial("HomeScene", data.ConversationDataList));
+		Assert.True(DRTutorialUtility.IsTutorialMode);
+		Assert.True(manager.RefWindowObj.activeSelf);
+		AssertTutorialStep(manager, "Tutorial_Welcome", false);
+
+		manager.OnClickNextButton();
+		// The first step's End event runs before the second message is shown.
+		Assert.Equal("FirstEnd;", listener.Calls);
+		Assert.Equal("Tutorial_Wait", manager.RefMessageLabel.text);
+
+		// A step that waits for the program ignores the next button until the program moves it on.
+		manager.OnClickNextButton();
+		Assert.Equal("Tutorial_Wait", manager.RefMessageLabel.text);
+		// The ignored press calls no event again and leaves the tutorial running.
+		Assert.Equal("FirstEnd;", listener.Calls);
+		Assert.True(DRTutorialUtility.IsTutorialMode);
+		DRTutorialUtility.NextTutorial();
+		// A focus step hides the next button and shows the arrow, so the only way forward is the
+		// focus button.
+		AssertTutorialStep(manager, "Tutorial_PushButton", true);
+
+		// Pressing the focus button on the last conversation fires its event and then ends
+		// tutorial mode.
+		manager.OnClickFocusButton();
+		Assert.Equal("FirstEnd;FocusPushed;", listener.Calls);
+		AssertTutorialEnded(manager);
+	}
+
+	[Fact]
+	public void TutorialGoesOnFromAFocusStepToThePlainStepAfterIt()
+	{
+		EngineHost.Reset();
+		DRTutorialUIManager manager = TutorialUI();
+		TutorialEventRecorder listener = new GameObject("Listener").AddComponent<TutorialEventRecorder>();
+		DRTutorialData.TutorialConversationData last = Conversation("Tutorial_Welcome");
+		last.CallEvents.Add(TutorialEvent(listener, "OnLastEnd", DRTutorialData.EventType.End));
+		DRTutorialData data = TutorialData(FocusConversation(listener), last);
+
+		Assert.True(DRTutorialUtility.StartTutorial("HomeScene", data.ConversationDataList));
+		AssertTutorialStep(manager, "Tutorial_PushButton", true);
+
+		// The plain step gets its next button back and loses the arrow of the step before it.
+		manager.OnClickFocusButton();
+		Assert.Equal("FocusPushed;", listener.Calls);
+		AssertTutorialStep(manager, "Tutorial_Welcome", false);
+		Assert.True(DRTutorialUtility.IsTutorialMode);
+		Assert.True(manager.RefWindowObj.activeSelf);
+
+		// The next button on the last conversation ends the tutorial as the focus button does.
+		manager.OnClickNextButton();
+		Assert.Equal("FocusPushed;LastEnd;", listener.Calls);
+		AssertTutorialEnded(manager);
+	}
+
+	[Fact]
+	public void TutorialEndsWhenTheProgramLeavesAWaitingLastStep()
+	{
+		EngineHost.Reset();
+		DRTutorialUIManager manager = TutorialUI();
+		DRTutorialData.TutorialConversationData wait = Conversation("Tutorial_Wait");
+		wait.IsWaitProgram = true;
+		DRTutorialData data = TutorialData(wait);
+		Assert.True(DRTutorialUtility.StartTutorial("HomeScene", data.ConversationDataList));
+
+		// Being the last step does not let the next button close a step that waits.
+		manager.OnClickNextButton();
+		Assert.Equal("Tutorial_Wait", manager.RefMessageLabel.text);
+		Assert.True(DRTutorialUtility.IsTutorialMode);
+		Assert.True(manager.RefWindowObj.activeSelf);
+
+		DRTutorialUtility.NextTutorial();
+		AssertTutorialEnded(manager);
+	}
+
+	[Fact]
+	public void TutorialStartedAfterAnotherHasEndedBeginsAtItsFirstStep()
+	{
+		EngineHost.Reset();
+		DRTutorialUIManager manager = TutorialUI();
+		TutorialEventRecorder listener = new GameObject("Listener").AddComponent<TutorialEventRecorder>();
+		DRTutorialData.TutorialConversationData only = Conversation("Tutorial_Welcome");
+		only.CallEvents.Add(TutorialEvent(listener, "OnFirstEnd", DRTutorialData.EventType.End));
+		Assert.True(DRTutorialUtility.StartTutorial("HomeScene", TutorialData(only).ConversationDataList));
+		manager.OnClickNextButton();
+		Assert.Equal("FirstEnd;", listener.Calls);
+		AssertTutorialEnded(manager);
+
+		// A step position kept from the first tutorial would skip the focus step here.
+		DRTutorialData second = TutorialData(FocusConversation(listener), Conversation("Tutorial_Welcome"));
+		Assert.True(DRTutorialUtility.StartTutorial("QuestScene", second.ConversationDataList));
+		Assert.True(DRTutorialUtility.IsTutorialMode);
+		Assert.True(manager.RefWindowObj.activeSelf);
+		AssertTutorialStep(manager, "Tutorial_PushButton", true);
+		Assert.Equal("FirstEnd;", listener.Calls);
+
+		manager.OnClickFocusButton();
+		AssertTutorialStep(manager, "Tutorial_Welcome", false);
+		manager.OnClickNextButton();
+		Assert.Equal("FirstEnd;FocusPushed;", listener.Calls);
+		AssertTutorialEnded(manager);
+	}
+
+	/// <summary>Builds the tutorial manager with its window, label, next button and arrow.</summary>
+	static DRTutorialUIManager TutorialUI()
+	{
 		GameObject root = new GameObject("04_CommonTutorialRoot");
 		DRTutorialUIManager manager = root.AddComponent<DRTutorialUIManager>();
 		manager.RefWindowObj = Child(root, "Window");
 		manager.RefMessageLabel = Child(manager.RefWindowObj, "Message").AddComponent<UILabel>();
 		manager.RefNextButtonObj = Child(manager.RefWindowObj, "Next");
 		manager.RefFocusArrowObj = Child(root, "Arrow");
-
-		TutorialEventRecorder listener = new GameObject("Listener").AddComponent<TutorialEventRecorder>();
-		GameObject focusButton = new GameObject("FocusButton");
+		return manager;
+	}
+
+	static DRTutorialData TutorialData(params DRTutorialData.TutorialConversationData[] conversations)
+	{
 		DRTutorialData data = new GameObject("TutorialData").AddComponent<DRTutorialData>();
-		DRTutorialData.TutorialConversationData first = new DRTutorialData.TutorialConversationData();
-		first.MessageKey = "Tutorial_Welcome";
-		// An End event fires when this conversation is left with the next button.
-		first.CallEvents.Add(new DRTutorialData.TutorialEventFunction { EventListener = listener.gameObject, FunctionName = "OnFirstEnd", Timing = DRTutorialData.EventType.End });
-		DRTutorialData.TutorialConversationData wait = new DRTutorialData.TutorialConversationData();
-		wait.MessageKey = "Tutorial_Wait";
-		// This step does not advance on the next button; only NextTutorial moves it on.
-		wait.IsWaitProgram = true;
-		DRTutorialData.TutorialConversationData focus = new DRTutorialData.TutorialConversationData();
-		focus.MessageKey = "Tutorial_PushButton";
-		focus.FocusButtonObj = focusButton;
+		foreach (DRTutorialData.TutorialConversationData conversation in conversations)
+		{
+			data.ConversationDataList.Add(conversation);
+		}
+		return data;
+	}
+
+	static DRTutorialData.TutorialConversationData Conversation(string messageKey)
+	{
+		DRTutorialData.TutorialConversationData conversation = new DRTutorialData.TutorialConversationData();
+		conversation.MessageKey = messageKey;
+		return conversation;
+	}
+
+	/// <summary>Builds a step that is left by its focus button and reports the press.</summary>
+	static DRTutorialData.TutorialConversationData FocusConversation(TutorialEventRecorder listener)
+	{
+		DRTutorialData.TutorialConversationData focus = Conversation("Tutorial_PushButton");
+		focus.FocusButtonObj = new GameObject("FocusButton");
 		// A PushButton event fires when the focus button is pressed, not when the step ends.
-		focus.CallEvents.Add(new DRTutorialData.TutorialEventFunction { EventListener = listener.gameObject, FunctionName = "OnFocusPushed", Timing = DRTutorialData.EventType.PushButton });
-		data.ConversationDataList.Add(first);
-		data.ConversationDataList.Add(wait);
-		data.ConversationDataList.Add(focus);
-
-		Assert.True(DRTutorialUtility.StartTutorial("HomeScene", data.ConversationDataList));
-		Assert.True(DRTutorialUtility.IsTutorialMode);
-		Assert.True(manager.RefWindowObj.activeSelf);
-		Assert.Equal("Tutorial_Welcome", manager.RefMessageLabel.text);
-
-		manager.OnClickNextButton();
-		// The first step's End event runs before the second message is shown.
-		Assert.Equal("FirstEnd;", listener.Calls);
-		Assert.Equal("Tutorial_Wait", manager.RefMessageLabel.text);
-
-		// A step that waits for the program ignores the next button until the program moves it on.
-		manager.OnClickNextButton();
-		Assert.Equal("Tutorial_Wait", manager.RefMessageLabel.text);
-		DRTutorialUtility.NextTutorial();
-		Assert.Equal("Tutorial_PushButton", manager.RefMessageLabel.text);
-		// A focus step hides the next button and shows the arrow, so the only way forward is the
-		// focus button.
-		Assert.False(manager.RefNextButtonObj.activeSelf);
-		Assert.True(manager.RefFocusArrowObj.activeSelf);
-
-		// Pressing the focus button on the last conversation fires its event and then ends
-		// tutorial mode.
-		manager.OnClickFocusButton();
-		Assert.Equal("FirstEnd;FocusPushed;", listener.Calls);
+		focus.CallEvents.Add(TutorialEvent(listener, "OnFocusPushed", DRTutorialData.EventType.PushButton));
+		return focus;
+	}
+
+	static DRTutorialData.TutorialEventFunction TutorialEvent(TutorialEventRecorder listener, string functionName, DRTutorialData.EventType timing)
+	{
+		return new DRTutorialData.TutorialEventFunction { EventListener = listener.gameObject, FunctionName = functionName, Timing = timing };
+	}
+
+	/// <summary>Checks the message, and that only one of the next button and the arrow shows.</summary>
+	static void AssertTutorialStep(DRTutorialUIManager manager, string messageKey, bool isFocus)
+	{
+		Assert.Equal(messageKey, manager.RefMessageLabel.text);
+		Assert.Equal(!isFocus, manager.RefNextButtonObj.activeSelf);
+		Assert.Equal(isFocus, manager.RefFocusArrowObj.activeSelf);
+	}
+
+	static void AssertTutorialEnded(DRTutorialUIManager manager)
+	{
 		Assert.False(DRTutorialUtility.IsTutorialMode);
 		Assert.False(manager.RefWindowObj.activeSelf);
 		Assert.True(manager.IsEndTutorialData());
